A Where on an API list only works when every part of it is a plain `==` comparison joined by `&&`.

- Anything else throws, such as `q.A == 1 && q.B > 2`, a bare bool member or an `||`.
- A constant written on the left of `==` fails with a cast error.
- A nested property such as `q.Owner.Name` is wrongly sent under the name `Name`.
- Comparing the same property twice sends only the last value, which gives wrong results.

The wanted behaviour is that every comparison the API can take is still sent. Everything else in that Where should run in memory over the fetched items, with the same results as LINQ over objects.

Today `VisitMethodCall` turns a Where applied directly to the root into a fetch. It takes the predicate, has `ReadConditions` fill a dictionary, and returns `Fetch(conditions)` in place of the whole Where call. That only works because `ReadConditions` either accepts the entire predicate or throws. It splits `AndAlso` on both sides. Any other node must be `Equal`, or it throws `NotSupportedException` with the text "Only == comparisons joined by && can be sent to the API: ". For an `Equal`, it strips `Convert` from the left side and casts the left side to `MemberExpression` and its member to `PropertyInfo`. It then compiles the right side on its own.

Several weaknesses follow from this all-or-nothing design:

- One filter the API cannot express, such as `q.B > 2` or `q => q.Favorite`, makes the whole query unusable. This happens even though the caller could have written that part as a second Where and had it run in memory.
- `"x" == q.A` fails the `MemberExpression` cast with an `InvalidCastException` rather than a clear error.
- `q.A == q.B` gets past the cast but then compiles a lambda whose body uses an unbound parameter, which throws as well.
- `q.Owner.Name == "x"` does not fail at all. The member check never looks at what the member is read from, so `Name` is sent as if it were a field of the item itself.
- The comment "A repeated property keeps its last value" documents a real wrong result.

The approach I want is partial pushdown. Every conjunct that can be sent still goes into the request. Every conjunct that cannot be sent is collected, in order, and re-applied as the same Where over the fetched items. Because only conjuncts of an `&&` are split off, the filter that results is logically the original predicate. The fetched items are those matching the sent conjuncts, and the in-memory Where applies the remaining ones.

There is one subtlety about order. `&&` short-circuits, so pulling a sendable conjunct ahead of a non-sendable one only changes evaluation order. The sendable conjuncts are pure property comparisons, so that order does not matter.

Concretely, `ReadConditions` gains the predicate's parameter and a list of remaining expressions. Instead of throwing, it adds any conjunct it cannot send to that list. The check for whether a comparison is sendable moves into a `TryReadComparison` helper. It requires `Equal`, plus one side that, after stripping `Convert`, is a `PropertyInfo` member read straight off the lambda's parameter. The other side must not use that parameter. That last test needs a walk over the value expression. Since the provider is already the visitor that rewrites the tree, I add a small private nested `ParameterFinder` visitor instead of reusing it. `ParameterFinder` only records whether it meets the parameter. A nested lambda inside the value, such as `list.First(t => t.Length > 2)`, has its own parameter and still counts as a value that can be evaluated on its own, as it does today.

I considered keeping the throw and only making the error clearer. That would still force callers to split their predicates by hand into a sendable Where followed by another Where. It would also leave the nested-member and repeated-property bugs silently wrong. Another alternative is to fall back to fetching the bare root whenever anything is unsendable. That also gives correct results, but it throws away conditions the API could have applied, and the API's whole job here is to narrow the request.

Allowing the property on either side costs only a swap. If the left side is not a parameter property, or the right side uses the parameter, I try the reverse. So `"x" == q.A` is sent as A = "x". The `Convert` stripping applies to whichever side holds the member, so the enum case still works when the enum constant is written first. The `Enum.ToObject` step for enum-typed properties stays where it is.

Repeated properties also change. If the dictionary already holds a property, the later comparison goes to the remaining list instead of overwriting the value. Take `q => q.A == 1 && q.A == 2`:

- Today it sends A = 2 and returns the items with A equal to 2, which is wrong.
- After the change it sends A = 1 and then filters those items in memory by `q.A == 2`, giving the empty result that the predicate really means.

The other example, `q => q.A == 1 && q.B > 2`:

- Today it throws `NotSupportedException` with the message ending in `(q.B > 2)`.
- After the change the conditions are A = 1. The tree becomes `Queryable.Where` over the fetched constant with the lambda `q => q.B > 2`, and it runs when `Execute` compiles the tree.

For building the in-memory Where, I reuse `node.Method`. That is `Queryable.Where<T>` with the root's element type, whose first parameter is `IQueryable<T>`, exactly the type `Fetch` gives its constant. The body is the remaining conjuncts folded with `Expression.AndAlso` left to right. I build the lambda with `predicate.Type` and the original parameter, so the conjuncts, which reference that parameter object, stay bound. When nothing remains, the fetched constant is returned as before. Every predicate that works today with a single parameter and each compared property read once, straight off that parameter, therefore produces the same tree.

The indexed overload, `Where((q, i) => ...)`, needs care. If its conditions were pushed to the request and the rest run over the fetched items, `i` would count positions among the filtered items rather than among all items. Today such a predicate only gets through when every conjunct is sendable, and then the index is simply ignored. Anything using `i` throws. I restrict the translation to predicates with one parameter. An indexed Where on the root falls through to `base.VisitMethodCall`, which reaches the root constant, fetches it with no conditions, and runs the indexed Where in memory with correct positions. The cost is a broader fetch for indexed predicates, which I accept for correctness. The comment in `VisitMethodCall` should say so.

Several comments have to follow:

- The file header says the Where is replaced by a constant holding the fetched items. It should add that the constant is still filtered by any part of the Where the API cannot take.
- The class summary on `ApiQuery<T>` describes the Where as being entirely `==` comparisons.
- The `ReadConditions` comment says `||`, `!=` and a bare bool member throw.
- The comment on the last value of a repeated property goes away.
- The comment "The member must stand on the left" is no longer true and disappears with the cast it described.

The `Fetch` and `Execute` comments stay accurate.

Callers notice a few changes:

- Predicates that threw `NotSupportedException` or `InvalidCastException` now work.
- A nested member comparison is no longer sent, so the request carries fewer conditions and the filter runs locally.
- A repeated property sends its first value rather than its last.
- An indexed Where fetches unfiltered.

The single use of the provider, which takes `Root` from a new provider, is unaffected.

A test should pin down several cases. It should check the conditions dictionary the fetch receives and the items that come out, with a fake fetch that records its argument and filters only by what it receives:

- A mixed predicate sends only the `==` part, and the in-memory part still filters.
- `"x" == q.A` sends A.
- `q.A == q.B` sends nothing and filters locally.
- `q.Owner.Name == "x"` sends nothing.
- `q.A == 1 && q.A == 2` sends A = 1 and yields nothing.
- An enum comparison written constant-first arrives as the enum.
- An indexed Where gets an empty dictionary and correct positions.
- A predicate that was fully sendable before gives the same dictionary and the same tree shape as today.

@@ -2,8 +2,9 @@
  * Turns LINQ queries over the API's lists into fetches. The provider's root query is a constant
  * holding itself, and operators applied to it build a tree through CreateQuery. Enumerating that
  * tree calls Execute, which replaces a Where applied straight to the root, or else the bare root,
- * with a constant holding the fetched items. It then compiles and runs the rewritten tree, so
- * later operators run in memory, and each enumeration fetches again.
+ * with a constant holding the fetched items, still filtered in memory by any part of that Where
+ * the API cannot take. It then compiles and runs the rewritten tree, so later operators run in
+ * memory, and each enumeration fetches again.
  */
 using System;
 using System.Collections;
@@ -15,9 +16,10 @@
 namespace LINQToStackOverflow
 {
     /// <summary>
-    /// A query over one API list. The Where on it, == comparisons joined by &&, becomes the
-    /// request: its conditions, by member name, go to the fetch, and what follows the Where runs
-    /// over the items that come back.
+    /// A query over one API list. In the Where on it, each == comparison of one of the item's
+    /// properties with a value, joined to the rest by &&, becomes part of the request, by
+    /// property name. The rest of that Where, and what follows it, runs over the items that
+    /// come back.
     /// </summary>
     internal class ApiQuery<T> : IOrderedQueryable<T>
     {
@@ -99,13 +101,25 @@
         {
             // Only a Where applied directly to the root becomes the request. For
             // root.OrderBy(...).Where(...) the root is fetched with no conditions and the Where
-            // runs in memory, as does a second Where after the first.
+            // runs in memory, as does a second Where after the first, and a Where whose predicate
+            // also takes the index, since the index counts the items before any filtering.
             if (node.Method.DeclaringType == typeof(Queryable) && node.Method.Name == "Where" && IsRoot(node.Arguments[0]))
             {
                 LambdaExpression predicate = (LambdaExpression)((UnaryExpression)node.Arguments[1]).Operand;
-                Dictionary<string, object> conditions = new Dictionary<string, object>();
-                ReadConditions(predicate.Body, conditions);
-                return Fetch(conditions);
+                if (predicate.Parameters.Count == 1)
+                {
+                    ParameterExpression parameter = predicate.Parameters[0];
+                    Dictionary<string, object> conditions = new Dictionary<string, object>();
+                    List<Expression> remaining = new List<Expression>();
+                    ReadConditions(predicate.Body, parameter, conditions, remaining);
+                    Expression fetched = Fetch(conditions);
+                    if (remaining.Count == 0)
+                        return fetched;
+                    // What the API cannot take runs as the same Where over the fetched items, its
+                    // conjuncts joined by && in their original order.
+                    Expression rest = remaining.Aggregate((a, b) => Expression.AndAlso(a, b));
+                    return Expression.Call(node.Method, fetched, Expression.Quote(Expression.Lambda(predicate.Type, rest, parameter)));
+                }
             }
             return base.VisitMethodCall(node);
         }
@@ -127,32 +141,90 @@
             return Expression.Constant(_fetch(conditions).ToList().AsQueryable(), typeof(IQueryable<T>));
         }
 
-        private static void ReadConditions(Expression expression, IDictionary<string, object> conditions)
+        private static void ReadConditions(Expression expression, ParameterExpression parameter, IDictionary<string, object> conditions, IList<Expression> remaining)
         {
             BinaryExpression binary = expression as BinaryExpression;
             // && is split on both sides, so q.A == 1 && (q.B == 2 && q.C == 3) gives three
-            // conditions; ||, != or a bare bool member such as q => q.Favorite throws.
+            // conditions; ||, !=, a bare bool member such as q => q.Favorite, or anything else
+            // that is not a sendable comparison is kept, in order, to run in memory.
             if (binary != null && binary.NodeType == ExpressionType.AndAlso)
             {
-                ReadConditions(binary.Left, conditions);
-                ReadConditions(binary.Right, conditions);
+                ReadConditions(binary.Left, parameter, conditions, remaining);
+                ReadConditions(binary.Right, parameter, conditions, remaining);
                 return;
             }
+            PropertyInfo property;
+            Expression valueExpression;
+            // A property is sent only once; a second comparison on it, as in q.A == 1 && q.A == 2,
+            // runs in memory over what the first one fetched.
+            if (!TryReadComparison(binary, parameter, out property, out valueExpression) || conditions.ContainsKey(property.Name))
+            {
+                remaining.Add(expression);
+                return;
+            }
+
+            // The value side does not use the lambda's parameter, so it is evaluated here and may
+            // use locals.
+            object value = Expression.Lambda(valueExpression).Compile().DynamicInvoke();
+            // For SortBy the unwrapped number becomes the enum again.
+            conditions[property.Name] = property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, value) : value;
+        }
+
+        private static bool TryReadComparison(BinaryExpression binary, ParameterExpression parameter, out PropertyInfo property, out Expression value)
+        {
+            property = null;
+            value = null;
             if (binary == null || binary.NodeType != ExpressionType.Equal)
-                throw new NotSupportedException("Only == comparisons joined by && can be sent to the API: " + expression);
-
-            Expression left = binary.Left;
+                return false;
+            // The property may stand on either side, so "x" == q.A is sent like q.A == "x".
+            MemberExpression member = ParameterProperty(binary.Left, parameter);
+            value = binary.Right;
+            if (member == null || ParameterFinder.Uses(value, parameter))
+            {
+                member = ParameterProperty(binary.Right, parameter);
+                value = binary.Left;
+            }
+            if (member == null || ParameterFinder.Uses(value, parameter))
+                return false;
+            property = (PropertyInfo)member.Member;
+            return true;
+        }
+
+        private static MemberExpression ParameterProperty(Expression expression, ParameterExpression parameter)
+        {
             // An enum member is compared as its number.
-            while (left.NodeType == ExpressionType.Convert)
-                left = ((UnaryExpression)left).Operand;
-            // The member must stand on the left; a constant on the left fails this cast.
-            PropertyInfo property = (PropertyInfo)((MemberExpression)left).Member;
-            // The right side is evaluated here, so it may use locals but not the lambda's
-            // parameter.
-            object value = Expression.Lambda(binary.Right).Compile().DynamicInvoke();
-            // A repeated property keeps its last value; for SortBy the unwrapped number becomes
-            // the enum again.
-            conditions[property.Name] = property.PropertyType.IsEnum ? Enum.ToObject(property.PropertyType, value) : value;
+            while (expression.NodeType == ExpressionType.Convert)
+                expression = ((UnaryExpression)expression).Operand;
+            MemberExpression member = expression as MemberExpression;
+            // Only a property read straight off the lambda's parameter names a request field;
+            // q.Owner.Name is a property of something else and stays in memory.
+            if (member == null || !(member.Member is PropertyInfo) || member.Expression != parameter)
+                return null;
+            return member;
+        }
+
+        private class ParameterFinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parameter;
+            private bool _found;
+
+            private ParameterFinder(ParameterExpression parameter)
+            {
+                _parameter = parameter;
+            }
+
+            public static bool Uses(Expression expression, ParameterExpression parameter)
+            {
+                ParameterFinder finder = new ParameterFinder(parameter);
+                finder.Visit(expression);
+                return finder._found;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                _found |= node == _parameter;
+                return node;
+            }
         }
     }
 }
